The main and battle sound installs each carry their own copy of the logic that makes the component's GameObject on first use and reuses it later. Keep that rule in one place so the two cannot drift apart, with object names and install behaviour unchanged.

Both private install methods open with the same block: if the static field is null, make a GameObject, add a Music component to it and store that component. Only the field and the object name differ, "Music" against "BattleMusic". The rule that a repeated install loads into the existing component is therefore written twice, and a later change to how the object is set up could easily reach one copy and miss the other.

I move the rule into a private helper, GetOrCreateMusic, which takes the current component and an object name and returns the component to use. Each installer assigns the result back to its own field and then makes its own Install call. I considered folding the Install call in as well, but that helper would need the object name, the "Torokko" or "Torokko_Battle" name and three paths, a long row of strings that is easy to misorder. A ref parameter would also work, but a returned value keeps the assignment to the static field in plain sight.

Take a first battle install, with m_BattleMusic null. Today the block creates "BattleMusic" and stores its Music component; with the helper, the null argument leads to the same object and the same stored component. On a second install for another dungeon, today the block is skipped; with the helper, the existing component comes back and the field is assigned the value it already holds. Install then runs on it with the new paths in both versions. The battle code uninstalls and installs per dungeon, so this reuse matters.

The edge case to preserve is a component that Unity has destroyed. The parameter must be typed as Music, so that the comparison with null is still Unity's own and a destroyed component is replaced rather than returned. A test should pin down that two installs in a row leave one GameObject of each name, that the main and battle components stay distinct, and that an install after the object is destroyed creates a fresh one.

@@ -117,11 +117,7 @@
 	{
 		// The GameObject is made only once; calling this again reloads data into the existing
 		// component rather than adding a second one.
-		if (null == m_CommonMusic)
-		{
-			GameObject obj = new GameObject("Music");
-			m_CommonMusic = obj.AddComponent<Music>();	
-		}
+		m_CommonMusic = GetOrCreateMusic(m_CommonMusic, "Music");
 		// The common set is installed under "Torokko", apart from the battle set's
 		// "Torokko_Battle".
 		m_CommonMusic.Install("Torokko", acfPath, acbPath, awbPath, null, null);
@@ -162,12 +158,21 @@
 	{
 		// As with the common component, the object is made once and reused by later battle
 		// installs for other dungeon kinds.
-		if (null == m_BattleMusic)
-		{
-			GameObject obj = new GameObject("BattleMusic");
-			m_BattleMusic = obj.AddComponent<Music>();	
-		}
+		m_BattleMusic = GetOrCreateMusic(m_BattleMusic, "BattleMusic");
 		m_BattleMusic.Install("Torokko_Battle", acfPath, acbPath, awbPath, null, null);
+	}
+	
+	//-------------------------------------------
+	// Musicコンポーネントの取得(未生成なら生成)
+	//-------------------------------------------
+	private static Music GetOrCreateMusic(Music music, string objectName)
+	{
+		// Unity's null comparison also covers a destroyed component, which is then replaced.
+		if (null != music)
+		{
+			return music;
+		}
+		return new GameObject(objectName).AddComponent<Music>();
 	}
 	
 	//-------------------------------------------
